On the shop result bar, the number shown for an item's stat is sometimes what the stat gained and sometimes the untouched base value, and the two look identical. Players can't tell whether 50 means a rise of 50 or a plain 50. A stat that went up should show its gain with a plus sign; unchanged or lowered stats should read as they do now.

SetData turns the stored strings into display values by one of two rules. If the stored stat differs from the base array entry, the value is the difference; if it is equal, the value is the base itself. Both kinds end up in the same fields, such as cool_i, and nothing about those fields records which rule produced them. By the time a number reaches a label, a gain and an untouched base are just digits.

Take clo_num pointing at an item with base cool 100 and stored "150", and base cute 40 with stored "40", the other two stats being 0. Today cool_i becomes 50 and cute_i becomes 40, so the labels read Cool 50 and Cute 40, as if both were the same kind of figure. With the new lines the calls pass 50 for Cool and 0 for Cute, so the labels read Cool +50 and Cute 40. If stored cool is "80" instead, the difference is -20; that already carries its own sign, and since only a gain above 0 is marked, it stays as it is.

The sign could go into the format strings where the labels are written, but the display value alone does not say whether it is a gain, so each branch would also need the stored-versus-base comparison. It is less intrusive to let the existing labelling finish and then go over the two labels once. The locals text to text4 are still in scope at the end of SetData, so the real difference can be worked out again there for each stat. MarkGain takes a stat name and its difference and prefixes the number of whichever label currently carries that name. Matching on the name means I don't have to repeat how the first and second stat are chosen, ties included. Keeping it private avoids adding anything to what other scripts call.

The prefix goes onto text that is already there, so it relies on the labels having been freshly written in the same run. A repeated SetData should probably not collect two signs, because a stat with a positive difference is non-zero and the labelling writes its number anew whenever it picks that stat. ChangeData still schedules SetPlusData after 2 seconds, and as far as I know that writes totals over both labels, so the sign should disappear with the gain; this is worth confirming on the result bar. The comment that gives 50 as the example output becomes false, so it has to change too. The new int.Parse calls repeat ones that SetData has already got through, so they bring no new failure.

A test should pin down four cases: a rise gives the plus sign, an equal stat gives the bare base, a drop keeps only its minus, and a rise of 1500 keeps its group separator behind the sign. The label is one character wider for gains, so the text box width in the scene still has to be checked.

@@ -228,7 +228,8 @@
 		string text3 = PlayerPrefs.GetString("Clo_N_" + this.clo_num + "_pretty");
 		string text4 = PlayerPrefs.GetString("Clo_N_" + this.clo_num + "_sexy");
 		// A stat that differs from its base shows the difference, and an equal stat shows the base
-		// itself. Stored "150" with base 100 shows 50, but stored "100" shows 100, not 0.
+		// itself. Stored "150" with base 100 shows +50, but stored "100" shows 100, not 0. The
+		// plus sign is added at the end of this method, and only to a stat that rose.
 		// int.Parse throws on a non-integer string, which stops the method after the loop has
 		// restarted but before the labels update.
 		if (int.Parse(text) != MainPlayerprefs.BAD_cool[this.clo_num])
@@ -356,6 +357,31 @@
 				this.Type_2_t.text = string.Format("{0:n0}", this.cool_i);
 			}
 			this.Type_2.text = this.SecondType;
+		}
+		// The derived values do not tell a gain from an unchanged base, so the real difference is
+		// passed for each stat.
+		this.MarkGain("Cool", int.Parse(text) - MainPlayerprefs.BAD_cool[this.clo_num]);
+		this.MarkGain("Cute", int.Parse(text2) - MainPlayerprefs.BAD_cute[this.clo_num]);
+		this.MarkGain("Pretty", int.Parse(text3) - MainPlayerprefs.BAD_pretty[this.clo_num]);
+		this.MarkGain("Sexy", int.Parse(text4) - MainPlayerprefs.BAD_sexy[this.clo_num]);
+	}
+	private void MarkGain(string type, int gain)
+	{
+		// An unchanged stat shows its base, and a drop already carries a minus sign, so neither
+		// is marked.
+		if (gain <= 0)
+		{
+			return;
+		}
+		// Puts the sign before the number already in the label, so it must run once, after the
+		// labels are written.
+		if (this.Type_1.text == type)
+		{
+			this.Type_1_t.text = "+" + this.Type_1_t.text;
+		}
+		if (this.Type_2.text == type)
+		{
+			this.Type_2_t.text = "+" + this.Type_2_t.text;
 		}
 	}
 	public void ChangeData()
